A gift region can be read from its text name, but there is no way back from a region to that name. The slot and attach strings cannot serve, because several regions share one body name. Callers should be able to get a region's exact text name, and to learn when a value has none.

The class comment says it maps between text names, `EGOgiftAttachRegion` values and body names, but for text names it only goes one way. `GetRegion` and `ParseRegion` turn a name into a region, and `GetRegionKey` goes on from the region to its slot and attach strings. Since several regions share one body name, those strings do not identify the region. Code that holds only a region and wants to report it, or write it back in the form gift data uses, has nothing to call.

I add `GetRegionName`, which returns a bool and fills an out string, the same convention that `GetRegionKey` documents: false with an empty string for a value it does not know. Lowercasing the enum member's name would be shorter, but the text names are snake-case, so the result would not reliably parse again. A second hand-written switch or list of names would work, but it would be one more copy to keep in step. I prefer to walk the keys of `_parseRegionIndex` and ask `ParseRegion` which region each one means, so any name the parser accepts is covered automatically.

That table is built lazily, so it can still be null when the new method is called first. One call to `ParseRegion` with "head" ensures that it exists. The later calls inside the loop only read the table, so they do not disturb the enumeration. The loop must also check the return value of `ParseRegion`, because a failed parse still sets its out parameter to `EYE`. The scan covers at most thirteen short names, so I see no need for a reverse table.

For `BACK2`, `GetRegionKey` gives "Body" today, which does not say which region it came from; the new method gives "back2", and `BACK` gives "back". A value outside the known regions, such as a cast of -1, should give false and an empty string. A test should parse each of the thirteen names, ask for the name of the resulting region and expect the same text back. It should also include a case where the new method is the first one called.

@@ -3,8 +3,9 @@
  * and attach names used on a character body. GetRegion and ParseRegion read the same thirteen
  * snake-case names through two lazily built name-to-index tables and switch on the index.
  * GetRegionKey then turns a region into its slot and attach strings. Several regions share one
- * body name, so a round trip from name to region to key loses which of them it was. EgoRequire
- * sits alongside as a plain requirement type-and-value pair.
+ * body name, so a round trip from name to region to key loses which of them it was. GetRegionName
+ * goes from a region back to its own text name without that loss. EgoRequire sits alongside as a
+ * plain requirement type-and-value pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -204,6 +205,27 @@
     }
 
     /// <summary>
+    /// Reverse of ParseRegion: BACK gives "back" and BACK2 gives "back2", although both are "Body"
+    /// in GetRegionKey. Returns false with an empty string for a region that has no text name.
+    /// </summary>
+    public static bool GetRegionName(EGOgiftAttachRegion region, out string name)
+    {
+        EGOgiftAttachRegion parsed;
+        // The first ParseRegion call builds the table that is walked below.
+        ParseRegion("head", out parsed);
+        foreach (string key in _parseRegionIndex.Keys)
+        {
+            if (ParseRegion(key, out parsed) && parsed == region)
+            {
+                name = key;
+                return true;
+            }
+        }
+        name = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// slot and attach always receive the same string. The method returns true for every listed
     /// region, and false with empty strings for any other value.
     /// </summary>
